The mining special spells out the same falling-bomb setup separately for every kind of bomb and every skill tier. The drop height, the scatter, the stack amount and the two settings that keep explosions to rocks and spare the player and pet are all repeated by hand. Tuning the drop means changing every copy alike, and one missed copy could leave a bomb that hurts the player. Give that setup a single home, so that every bomb of the special is prepared by the same rules. Bomb kinds, counts, odds, names, placement and safety settings must stay as they are now.

The mining special drops live bombs around the player, and each outcome of its random draw has its own branch. One group of branches follows Random.Range(0, 4), which yields 0 to 3, and another follows Random.Range(0, 5), which yields 0 to 4. That makes nine branches, and each holds a loop whose body builds one bomb from scratch. Put next to each other, the nine bodies are the same sequence of statements, and only the bomb's name changes.

Each body sets a drop height of 10, a spread of 3, draws randX and randY, instantiates a prefab from Items, fills in itemName and stackAmt on ItemData, sets two booleans on the bomb component, parents the object to referenceToSceneData and renames it. The name appears three times per body: in the prefab path, in itemName and in I.name. Those three have to agree, and today nothing but careful copying makes sure that they do.

The part that worries me most is the pair ExplosionOnlyBreaksRocks and ExplosionDoesntHurtPlayerOrPet. They are what makes it acceptable to drop explosives on the player's own position as a reward. If someone adds a sixth kind of bomb by copying a block and loses one of those lines, the code still compiles and the bomb still falls. The mistake would only show up when the explosion reaches the player or the pet. A rule that matters this much should be written once.

Tuning has the same weakness. Lowering the height from 10 to 8, or widening the spread, takes nine identical changes, and a missed one gives a special whose bombs behave differently depending on the roll. The explanatory comments have already suffered from this: the notes on why randY goes to the z axis, why the flags are set and why the parent is the scene data object stand only in the first body. Someone who starts reading at the magnetic bomb gets none of them.

So I move the body into one method on this class, DropMiningSpecialBomb, which takes the bomb's name and drops exactly one bomb. The name is the only thing that varies between the bodies, so it is the only parameter. The prefab path becomes "Items/" plus that name, and the same string feeds itemName and I.name. For "Live Ice Bomb" the path is "Items/Live Ice Bomb", the very text that the branch passes to Spawn.Load today.

I keep the loops in the branches instead of handing a count to the method. The count is part of what a branch decides, together with the kind, and in the existing loop header it stays where a reader expects it. Some loops run only once, for the ice and magnetic bombs after the four-way draw and for the menacing bomb after the five-way one. They look slightly odd around a single call, but they keep all nine branches in one shape, and raising a count remains a change of one digit.

Another route is a table of names and counts per tier, indexed by the roll. It would be shorter still, but it would tie the odds to the order of entries in an array and take away the if chain that now reads plainly. The trouble here is the duplicated setup, not the choice between kinds, so I leave the draws and the chain alone. That also keeps the numeric type values meaning what they mean today.

I also consider setting the two flags on the bomb prefabs and decide against it. The same prefabs are probably used when a player places a bomb by hand, and there the explosion may well be meant to do more than break rocks. The flags belong to bombs created by this special, so the code that creates them for the special is the right place to set them.

To check that the result is unchanged, I take the four-way draw coming up 1 with the player at (4, 0, 7). Today the loop runs six times. If one pass draws randX as 1.5 and randY as -2, the tiny bomb appears at (5.5, 10, 5), is named "Live Tiny Bomb", has a stack of 1, carries both flags and sits under the scene data object. With the shared method the loop still runs six times, and the same two draws give the same position, name, stack, flags and parent.

The five-way draw coming up 3 exercises the rarest kind. Today it loads "Items/Live Menacing Bomb" once and uses that name for both the item and the object. Afterwards the branch passes "Live Menacing Bomb" to the method, which builds the same path and assigns the same name in both spots. I leave the comment saying that this bomb appears only at level 10 and above in the branch, because it concerns the choice of kind and not the drop.

The order of random draws deserves attention, because a careless rewrite can shift it. Each bomb currently draws x first and z second, just before it is instantiated, and the method does the same on every call. Nothing is drawn ahead for the whole batch. From the same random state, a roll therefore consumes the same sequence and places the bombs in the same spots, which makes a comparison of the two forms exact and not merely statistical.

I keep the statements in their present order too: item data first, then the flags, then the parent, then the object name. The flags are still set right after Instantiate, within the same call, so there is no new window in which a bomb exists without them. I leave the repeated component lookups as they are. Storing the component in a local would be harmless, but it has no bearing on the problem, and keeping the statements recognisable makes the move easier to review.

Nothing changes for the caller. FixedUpdate goes on calling MiningSpecial_Bombs with specialTempPos, and the signature stays as it is. The new method has no access modifier, so it is private to the class, like a detail of the special should be. The summary above MiningSpecial_Bombs gives 10 units up and offsets from [-3, 3], and this remains true. The three comments that explain the setup move along with it, so they now speak for all nine branches.

A test should seed UnityEngine.Random, trigger the special and look at the children added to the scene data object. For the four-way draw I expect 3 bombs, 6 tiny bombs, 1 ice bomb or 1 magnetic bomb, and for the five-way draw 5, 10, 2, then 1 menacing and 2 magnetic. Every one should have matching itemName and object name, a stackAmt of 1, both flags true, and a start position 10 above the player and at most 3 away on x and z. Checking the flags on every kind matters most, since that is the promise this change is meant to protect.

@@ -406,6 +406,30 @@
         }
     }
     /// <summary>
+    /// Drops one bomb of the mining special above a random spot near the player. bombName is used
+    /// as the prefab name under Items/, as the item name and as the name of the spawned object.
+    /// </summary>
+    void DropMiningSpecialBomb (string bombName) {
+        float y = 10f; // amt falling is from ground
+        float r = 3f;
+        // randY is applied to the z axis, so the bombs scatter across the ground plane
+        // while y stays at the fixed drop height.
+        float randX = UnityEngine.Random.Range(-r,r); float randY = UnityEngine.Random.Range(-r,r);
+        GameObject I = (GameObject)Instantiate (Spawn.Load ("Items/" + bombName), inv.playerReference.transform.position + new Vector3(randX,y,randY), Quaternion.identity);
+        I.transform.GetComponent<ItemData> ().itemName = bombName;
+        I.transform.GetComponent<ItemData> ().stackAmt = 1;
+
+        // Every spawned bomb gets both flags, so its explosion only breaks rocks and
+        // spares the player and pet.
+        I.transform.GetComponent<bomb>().ExplosionOnlyBreaksRocks = true;
+        I.transform.GetComponent<bomb>().ExplosionDoesntHurtPlayerOrPet = true;
+
+        // Spawned bombs go under the scene data object, not under the player, so they
+        // stay where they fall when the player moves.
+        I.transform.parent = inv.referenceToSceneData.transform;
+        I.name = bombName;
+    }
+    /// <summary>
     /// The spark effect always spawns 0.2 above specialTempPos. Bombs spawn around the player, not
     /// at specialTempPos: 10 units up, with x and z offsets drawn from [-3, 3].
     /// </summary>
@@ -422,72 +446,22 @@
             int type = UnityEngine.Random.Range(0, 4);
             if (type == 0) {
                 for (int i=0; i<3; i++) {    // falling items
-                    float y = 10f; // amt falling is from ground
-                    float r = 3f;
-                    // randY is applied to the z axis, so the bombs scatter across the ground plane
-                    // while y stays at the fixed drop height.
-                    float randX = UnityEngine.Random.Range(-r,r); float randY = UnityEngine.Random.Range(-r,r);
-                    GameObject I = (GameObject)Instantiate (Spawn.Load ("Items/Live Bomb"), inv.playerReference.transform.position + new Vector3(randX,y,randY), Quaternion.identity);
-                    I.transform.GetComponent<ItemData> ().itemName = "Live Bomb";
-                    I.transform.GetComponent<ItemData> ().stackAmt = 1;
-
-                    // Every spawned bomb gets both flags, so its explosion only breaks rocks and
-                    // spares the player and pet.
-                    I.transform.GetComponent<bomb>().ExplosionOnlyBreaksRocks = true;
-                    I.transform.GetComponent<bomb>().ExplosionDoesntHurtPlayerOrPet = true;
-
-                    // Spawned bombs go under the scene data object, not under the player, so they
-                    // stay where they fall when the player moves.
-                    I.transform.parent = inv.referenceToSceneData.transform;
-                    I.name = "Live Bomb";
+                    DropMiningSpecialBomb ("Live Bomb");
                 }
             }
             else if (type == 1) {
                 for (int i=0; i<6; i++) {    // falling items
-                    float y = 10f; // amt falling is from ground
-                    float r = 3f;
-                    float randX = UnityEngine.Random.Range(-r,r); float randY = UnityEngine.Random.Range(-r,r);
-                    GameObject I = (GameObject)Instantiate (Spawn.Load ("Items/Live Tiny Bomb"), inv.playerReference.transform.position + new Vector3(randX,y,randY), Quaternion.identity);
-                    I.transform.GetComponent<ItemData> ().itemName = "Live Tiny Bomb";
-                    I.transform.GetComponent<ItemData> ().stackAmt = 1;
-
-                    I.transform.GetComponent<bomb>().ExplosionOnlyBreaksRocks = true;
-                    I.transform.GetComponent<bomb>().ExplosionDoesntHurtPlayerOrPet = true;
-
-                    I.transform.parent = inv.referenceToSceneData.transform;
-                    I.name = "Live Tiny Bomb";
+                    DropMiningSpecialBomb ("Live Tiny Bomb");
                 }
             }
             else if (type == 2) {
                 for (int i=0; i<1; i++) {    // falling items
-                    float y = 10f; // amt falling is from ground
-                    float r = 3f;
-                    float randX = UnityEngine.Random.Range(-r,r); float randY = UnityEngine.Random.Range(-r,r);
-                    GameObject I = (GameObject)Instantiate (Spawn.Load ("Items/Live Ice Bomb"), inv.playerReference.transform.position + new Vector3(randX,y,randY), Quaternion.identity);
-                    I.transform.GetComponent<ItemData> ().itemName = "Live Ice Bomb";
-                    I.transform.GetComponent<ItemData> ().stackAmt = 1;
-
-                    I.transform.GetComponent<bomb>().ExplosionOnlyBreaksRocks = true;
-                    I.transform.GetComponent<bomb>().ExplosionDoesntHurtPlayerOrPet = true;
-
-                    I.transform.parent = inv.referenceToSceneData.transform;
-                    I.name = "Live Ice Bomb";
+                    DropMiningSpecialBomb ("Live Ice Bomb");
                 }
             }
             else if (type == 3) {
                 for (int i=0; i<1; i++) {    // falling items
-                    float y = 10f; // amt falling is from ground
-                    float r = 3f;
-                    float randX = UnityEngine.Random.Range(-r,r); float randY = UnityEngine.Random.Range(-r,r);
-                    GameObject I = (GameObject)Instantiate (Spawn.Load ("Items/Live Magnetic Bomb"), inv.playerReference.transform.position + new Vector3(randX,y,randY), Quaternion.identity);
-                    I.transform.GetComponent<ItemData> ().itemName = "Live Magnetic Bomb";
-                    I.transform.GetComponent<ItemData> ().stackAmt = 1;
-
-                    I.transform.GetComponent<bomb>().ExplosionOnlyBreaksRocks = true;
-                    I.transform.GetComponent<bomb>().ExplosionDoesntHurtPlayerOrPet = true;
-
-                    I.transform.parent = inv.referenceToSceneData.transform;
-                    I.name = "Live Magnetic Bomb";
+                    DropMiningSpecialBomb ("Live Magnetic Bomb");
                 }
             }
         }
@@ -499,83 +473,28 @@
             int type = UnityEngine.Random.Range(0, 5);
             if (type == 0) {
                 for (int i=0; i<5; i++) {    // falling items
-                    float y = 10f; // amt falling is from ground
-                    float r = 3f;
-                    float randX = UnityEngine.Random.Range(-r,r); float randY = UnityEngine.Random.Range(-r,r);
-                    GameObject I = (GameObject)Instantiate (Spawn.Load ("Items/Live Bomb"), inv.playerReference.transform.position + new Vector3(randX,y,randY), Quaternion.identity);
-                    I.transform.GetComponent<ItemData> ().itemName = "Live Bomb";
-                    I.transform.GetComponent<ItemData> ().stackAmt = 1;
-
-                    I.transform.GetComponent<bomb>().ExplosionOnlyBreaksRocks = true;
-                    I.transform.GetComponent<bomb>().ExplosionDoesntHurtPlayerOrPet = true;
-
-                    I.transform.parent = inv.referenceToSceneData.transform;
-                    I.name = "Live Bomb";
+                    DropMiningSpecialBomb ("Live Bomb");
                 }
             }
             else if (type == 1) {
                 for (int i=0; i<10; i++) {    // falling items
-                    float y = 10f; // amt falling is from ground
-                    float r = 3f;
-                    float randX = UnityEngine.Random.Range(-r,r); float randY = UnityEngine.Random.Range(-r,r);
-                    GameObject I = (GameObject)Instantiate (Spawn.Load ("Items/Live Tiny Bomb"), inv.playerReference.transform.position + new Vector3(randX,y,randY), Quaternion.identity);
-                    I.transform.GetComponent<ItemData> ().itemName = "Live Tiny Bomb";
-                    I.transform.GetComponent<ItemData> ().stackAmt = 1;
-
-                    I.transform.GetComponent<bomb>().ExplosionOnlyBreaksRocks = true;
-                    I.transform.GetComponent<bomb>().ExplosionDoesntHurtPlayerOrPet = true;
-
-                    I.transform.parent = inv.referenceToSceneData.transform;
-                    I.name = "Live Tiny Bomb";
+                    DropMiningSpecialBomb ("Live Tiny Bomb");
                 }
             }
             else if (type == 2) {
                 for (int i=0; i<2; i++) {    // falling items
-                    float y = 10f; // amt falling is from ground
-                    float r = 3f;
-                    float randX = UnityEngine.Random.Range(-r,r); float randY = UnityEngine.Random.Range(-r,r);
-                    GameObject I = (GameObject)Instantiate (Spawn.Load ("Items/Live Ice Bomb"), inv.playerReference.transform.position + new Vector3(randX,y,randY), Quaternion.identity);
-                    I.transform.GetComponent<ItemData> ().itemName = "Live Ice Bomb";
-                    I.transform.GetComponent<ItemData> ().stackAmt = 1;
-
-                    I.transform.GetComponent<bomb>().ExplosionOnlyBreaksRocks = true;
-                    I.transform.GetComponent<bomb>().ExplosionDoesntHurtPlayerOrPet = true;
-
-                    I.transform.parent = inv.referenceToSceneData.transform;
-                    I.name = "Live Ice Bomb";
+                    DropMiningSpecialBomb ("Live Ice Bomb");
                 }
             }
             else if (type == 3) {
                 for (int i=0; i<1; i++) {    // falling items
-                    float y = 10f; // amt falling is from ground
-                    float r = 3f;
-                    float randX = UnityEngine.Random.Range(-r,r); float randY = UnityEngine.Random.Range(-r,r);
                     // The menacing bomb appears only at level 10 and above.
-                    GameObject I = (GameObject)Instantiate (Spawn.Load ("Items/Live Menacing Bomb"), inv.playerReference.transform.position + new Vector3(randX,y,randY), Quaternion.identity);
-                    I.transform.GetComponent<ItemData> ().itemName = "Live Menacing Bomb";
-                    I.transform.GetComponent<ItemData> ().stackAmt = 1;
-
-                    I.transform.GetComponent<bomb>().ExplosionOnlyBreaksRocks = true;
-                    I.transform.GetComponent<bomb>().ExplosionDoesntHurtPlayerOrPet = true;
-
-                    I.transform.parent = inv.referenceToSceneData.transform;
-                    I.name = "Live Menacing Bomb";
+                    DropMiningSpecialBomb ("Live Menacing Bomb");
                 }
             }
             else if (type == 4) {
                 for (int i=0; i<2; i++) {    // falling items
-                    float y = 10f; // amt falling is from ground
-                    float r = 3f;
-                    float randX = UnityEngine.Random.Range(-r,r); float randY = UnityEngine.Random.Range(-r,r);
-                    GameObject I = (GameObject)Instantiate (Spawn.Load ("Items/Live Magnetic Bomb"), inv.playerReference.transform.position + new Vector3(randX,y,randY), Quaternion.identity);
-                    I.transform.GetComponent<ItemData> ().itemName = "Live Magnetic Bomb";
-                    I.transform.GetComponent<ItemData> ().stackAmt = 1;
-
-                    I.transform.GetComponent<bomb>().ExplosionOnlyBreaksRocks = true;
-                    I.transform.GetComponent<bomb>().ExplosionDoesntHurtPlayerOrPet = true;
-
-                    I.transform.parent = inv.referenceToSceneData.transform;
-                    I.name = "Live Magnetic Bomb";
+                    DropMiningSpecialBomb ("Live Magnetic Bomb");
                 }
             }
         }
